A preview row waiting out its half-second delay ignores a game state change that arrives meanwhile. If the game is hidden, paused or ended in that window, the preview hides and then pops back over the pause or game-over screen.

While hidden or paused, a waiting row should stay out of sight and appear once the game is shown again, so the player does not lose it. Ending the game, or starting a new one from the hidden or paused state, should discard it. A row requested after the game is hidden, paused or ended should still appear as it does today.

DispPreviewBlock starts MakeNewBlockTypeExec, which waits half a second and then sets PreviewRoot active before it fills the slots. Nothing between the wait and that activation asks whether the game has changed state. The Hide and Pause cases only set the root inactive, and GameOver does the same. None of the three touches the coroutine, so a row requested just before such an event undoes the hiding as soon as its delay runs out.

A concrete run shows it. DispPreviewBlock is called with types {3, 5, 1} and index 2 at time 0, and Pause arrives at 0.2 seconds. Today the root goes inactive at 0.2 and active again at 0.5, while the game is still paused. With the new behaviour the coroutine finishes its delay at 0.5, finds displayHeld true and keeps yielding a frame at a time. If Show arrives at 2.0, the flag clears and the row fills by the next frame. These times assume the game clock keeps running. WaitForSeconds follows scaled time, so if pausing also freezes the time scale, that would mask the fault for Pause, though not necessarily for Hide or Ended. That still has to be checked.

The Ended case matters just as much, because BlockManager asks for a row with DispPreviewBlock during play and the game can probably end on the same move. With the request at 0 and Ended at 0.1, the root is hidden at 0.1 and back at 0.5, over whatever the end of the game puts on screen. There is nothing to resume here, so GameOver should discard the waiting row, and the root then stays inactive until something asks for it again.

The cheapest fix would be to stop the coroutine in all the hiding cases, as Stop2 does with StopAllCoroutines. That is wrong for Hide and Pause. The coroutine carries the only pending request to fill the slots, so dropping it would leave Show to reveal the previous row with nothing on its way to replace it. A pause must not cost the player the new blocks, so for those two states the display has to be held and not cancelled.

Another option is to fill the slots on time and skip only the activation. The slot data would then be current during a pause, but the display of each block probably starts tweens or an animation, and running that on objects under an inactive root either plays unseen or misbehaves. Waiting until the root may be active keeps the present order of activating first and filling after. The price is that PreviewBlocks keeps reporting the earlier types for as long as the hold lasts. It already does so during the half second, but BlockManager reads i_type from those slots, so I should check that it does not do so while paused.

The hold should affect only a row that is already waiting. Today a DispPreviewBlock call made after Hide, Pause or Ended still brings the root back after half a second, and a caller may depend on that. So each call clears displayHeld together with stopping the previous coroutine, and only a later Hide or Pause sets it again. I put the stop and the clearing in one small method, DropWaitingDisplay, since GameOver and GameStart need the same pair. The coroutine keeps being stopped by its string name, because it is started by name.

Starting a new game from the pause screen needs its own thought. GameStart hides the root but leaves the coroutine alone, so a held row from the game being left would stay parked and surface at the next Show. Dropping every waiting row on Start is risky, though: if BlockManager requests the first row before this handler sees the Start event, that row would vanish. The flag separates the two cases. When it is true, Hide or Pause came after the last request, so the row is a leftover and can go. When it is false, Start leaves the coroutine alone as it does now.

A few sequences need no extra code. If Pause and Show both fall inside the half second, the flag is already false when the delay ends, and the row appears at its usual time. If Pause arrives with no row waiting, the flag is set but no coroutine reads it before Show, Start, Ended or the next request clears it. Stop2 kills the coroutine even while it is held, and a flag left true after that is harmless for the same reason.

Show still activates the root at once, so for up to a frame after a long hold the old row can be seen before the new one fills in. Showing the root during the delay already exposes the old row today, and for longer, so I accept that.

A test should pin down that a row requested before Hide or Pause leaves the root inactive past half a second, and that Show then brings the requested types. It should also cover Ended inside the delay keeping the root inactive, Start after Pause discarding the held row, Start without a preceding hold letting a waiting row through, and a request made while paused still appearing after its normal delay.

@@ -3,7 +3,8 @@
  * events reach the handler registered in Start, which builds the four preview slots on Start,
  * hides or shows the root on other states, and clears the rollback cache on Ended.
  * DispPreviewBlock stores the index from which slots count as new, then restarts a coroutine that
- * waits half a second before filling each slot. CacheRollbackInfo snapshots the current slot types
+ * waits half a second before filling each slot. Hide and Pause hold a waiting display back until
+ * Show, and Ended drops it. CacheRollbackInfo snapshots the current slot types
  * so that Rollback can show them again with their stored index.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// Slot index from which preview slots are shown as new; slots below it are shown as not new.
 	/// </summary>
 	private int rollbacklastidx = 0;
+	/// <summary>
+	/// True when Hide or Pause arrived after the latest DispPreviewBlock call; a display still
+	/// waiting out its delay then stays back until Show.
+	/// </summary>
+	private bool displayHeld = false;
 	private Vector3 eulerAnglestemp;
 	private BlockInfo[] previewBlockObjs;
 		#region Button Right
@@ -128,6 +134,13 @@
 					MakePreviewDispBlock();
 				}
 				  
+				// A held display was requested before the game was hidden or paused, so it must not
+				// surface in the new game. One that is not held may already belong to the new game
+				// and is left waiting.
+				if (displayHeld) 
+				{
+					DropWaitingDisplay();
+				}
 				PreviewRoot.SetActive (false);
 				ResetCacheData();
 			}
@@ -135,6 +148,9 @@
 		void GameOver()
 		{
 
+			// A display still waiting out its delay would otherwise reactivate the root after the
+			// game has ended.
+			DropWaitingDisplay();
 			PreviewRoot.SetActive(false);
 		}
 
@@ -256,13 +272,26 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Discards a display that has not filled the slots yet and ends any hold on it.
+		/// </summary>
+		private void DropWaitingDisplay()
+		{
+			// The coroutine is stopped and started by name, since a string StopCoroutine only
+			// reaches string-started coroutines.
+			StopCoroutine("MakeNewBlockTypeExec");
+			displayHeld = false;
+		}
+
+		/// <summary>
+		/// Shows the given types after a short delay, replacing a display that is still waiting.
+		/// A Hide or Pause that arrives during the delay holds the display back until Show; one
+		/// that came before this call does not.
+		/// </summary>
 		public void DispPreviewBlock(int[] newrandomblock ,int rlasttypeidx)
 		{
 			this.rollbacklastidx = rlasttypeidx;
-			// The coroutine is stopped and started by name, since a string StopCoroutine only
-			// reaches string-started coroutines; a display still waiting out its delay is
-			// replaced.
-			StopCoroutine("MakeNewBlockTypeExec");
+			DropWaitingDisplay();
 			StartCoroutine("MakeNewBlockTypeExec", newrandomblock);
 		}
 		
@@ -273,6 +302,13 @@
 				LeanTween.cancel (previewBlockObjs[cancelIndex].block.gameObject);
 			}
 			yield return new WaitForSeconds(0.5f);
+
+			// Hidden or paused during the delay: keep the root inactive and the slots untouched
+			// until Show releases the display.
+			while (displayHeld)
+			{
+				yield return null;
+			}
 			
 			PreviewRoot.gameObject.SetActive(true);
 			
@@ -316,15 +352,18 @@
 				}
 				break;
 			case GameStateEvent.GameState.Hide:
+				displayHeld = true;
 				PreviewRoot.gameObject.SetActive(false);
 				break;
 			case GameStateEvent.GameState.Start:
 				GameStart();
 				break;
 			case GameStateEvent.GameState.Pause:
+				displayHeld = true;
 				PreviewRoot.gameObject.SetActive(false);
 				break;
 			case GameStateEvent.GameState.Show:
+				displayHeld = false;
 				PreviewRoot.gameObject.SetActive(true);
 				break;
 			case GameStateEvent.GameState.Ended:
